The attendee form loses typed edits without any warning. If someone changes a name, email or role and then presses Back or follows the "set up roles" link, the page simply goes away and the edits are gone. The badge actions (handover, re-issue, mark printed, print) quietly reset the form to the saved copy, and printing also uses the saved details rather than what is on screen. Before any of these throw away unsaved edits, the page should ask, and let the user keep editing instead. Nothing should change when there are no unsaved edits, and deleting an attendee should still close the page without an extra question.

The page is an edit form bound to `_attendee`, the copy last returned by the server. `Bind` writes that copy into the `FirstName`, `LastName`, `Country`, `Role`, `Organisation`, `Email` and `Phone` controls, and `Request()` reads those controls back, trimmed, when `Save_Click` sends them. Between a bind and a save, whatever the user types exists only in those controls. Several ways out of that state discard it without comment.

`Back_Click` calls `Frame.GoBack()`, or navigates to `AttendeesPage` when there is no back stack. `SetUpRoles_Click` calls `ShowShell("events")`. Both leave the page, and typed edits are lost. The second case is easy to hit. The no-roles hint opens on a new attendee form, a user fills in the names, sees they cannot pick a role, clicks the link, and the names are gone.

The badge actions are less obvious. `RunAsync` calls `Bind()` after the action, and so does `PrintBadge_Click` after printing. `Bind` overwrites every form field from `_attendee`, so a pending edit to the email disappears when the user records a handover. Printing has a second problem. `RenderAsync` asks the server to render the badge, so a corrected name that has not been saved does not appear on the printed badge. In every one of these cases the user should be asked first.

I need a way to tell whether the form differs from what is saved. For a loaded attendee I compare each control with the matching `_attendee` value, using the same normalisation `Request()` applies. Text is compared trimmed, and a null saved value counts as empty, so a blank optional field next to a null `Organisation` is not a change. The country is compared ignoring case, because `Request()` upper-cases it. Typing " gb " over a saved "GB" would save the same thing, so it should not count. For the role, `Bind` leaves nothing selected when the attendee's role is not in `AppState.Roles`. If "nothing selected" counted as different, that attendee would look edited forever. So only an actual selection whose `Id` differs from `RoleId` counts.

For the create form there is no saved copy, so any filled-in text field or any selected role counts as unsaved. A create that failed on the server leaves `_attendee` null with the fields still filled, and that correctly counts as unsaved.

I considered comparing `Request()` against a request built from `_attendee`. That would only work if `AttendeeRequest` has value equality, which I would have to check, and the last argument of the request is always null, which makes the mapping less obvious. Comparing the controls directly with a small `SameText` helper depends only on things this page already uses.

The question itself is one helper, `ConfirmDiscardAsync`. It returns true at once when nothing is unsaved, so every existing flow without edits behaves exactly as today. Otherwise it shows a `ContentDialog` whose primary button names the action ("Discard and go back", "Discard and print") and whose close button is "Keep editing". Close is the default button, as in the delete dialog, so pressing Enter keeps the edits. The body starts with a fixed sentence and adds a short consequence per caller, so the print case can explain that the badge is printed from the saved details.

For `Back_Click` and `SetUpRoles_Click`, both become `async void` and ask before leaving. `Delete_Click` currently reuses `Back_Click(sender, e)` to leave after a successful delete. Once `Back_Click` asks, a delete with pending edits would show a pointless second dialog about an attendee that no longer exists. So the leaving logic moves into a plain `LeavePage` method. `Back_Click` calls it after confirming, and `Delete_Click` calls it directly. The comment in `Delete_Click` that says the page leaves "through the same path as the Back button" becomes false and has to be rewritten. `LeavePage` keeps the existing comment and behaviour: go back when possible, otherwise open the attendee list.

For the badge actions I place the question at the start of `Handover_Click`, `Reissue_Click` and `Printed_Click`, after the existing null checks in the first two, rather than inside `RunAsync`. Putting it in `RunAsync` would be one place instead of three. But for handover and re-issue the user would first fill in their dialog and only then be asked whether to throw away the form, which is backwards. Also, two `ContentDialog`s in a row, one of them asking about something unrelated, is confusing. Asking before the action's own dialog opens lets the user back out before doing any work. `RunAsync` stays as it is. Its own guard still protects the null-forgiving operators in the lambdas.

`PrintBadge_Click` asks right after its null check, before `PrintFlow.ResolvePrinterAsync`, which may itself show a picker. The existing comment "A null printer stops here before anything is rendered or changed" stays true, because declining the question also happens before anything is rendered.

Two examples. A loaded attendee has FirstName "Ana". The user types "Anna" and presses Back. Today the page goes back at once and "Anna" is lost. With the change, `SameText("Anna", "Ana")` is false, the dialog appears, and "Keep editing" leaves the form as typed. In the second example the user changes nothing but Country from "GB" to " gb " and records a handover. Today `Bind` resets it to "GB". With the change, the case-insensitive comparison of "gb" with "GB" matches, so there is no question, the handover dialog opens as before, and the reset is harmless because the saved value is the same.

Gate staff probably never reach the question. Their edit area is collapsed, so the fields keep whatever `Bind` wrote, and every comparison matches. On the create form their fields are empty. In both cases `ConfirmDiscardAsync` returns true without a dialog. `Save_Click` needs no change. After a successful save it rebinds from the returned copy, so the form matches again. After a failed save the edits stay pending, which is the truth.

Edge cases I want a test or a manual check to cover: an attendee whose role is missing from `AppState.Roles` must not trigger the question. Whitespace-only optional fields against null saved values must not trigger it. Pressing Enter in the dialog must keep the edits. A successful delete must leave the page with no second dialog. Back with a clean form must navigate exactly as before, including the fallback to `AttendeesPage` when `Frame.CanGoBack` is false.

Nothing that callers pass changes. `AttendeesPage` and `ScanHistoryPage` still navigate here with an attendee `Guid`, and `OnNavigatedTo` is untouched. Server calls, their arguments and the texts shown in `Status` and `Saved` stay the same. The only visible difference is the new dialog, and it appears only when there are unsaved edits.

@@ -271,6 +271,72 @@
         string.IsNullOrWhiteSpace(Phone.Text) ? null : Phone.Text.Trim(),
         null);
 
+    /// <summary>Why a badge action loses typed edits; shown in the discard question.</summary>
+    const string FormResetNote =
+        "Badge actions reload the attendee from the server, which resets the form to the saved details.";
+
+    /// <summary>
+    /// True when the form holds something not yet saved. With a loaded attendee, a field counts
+    /// when it differs from _attendee after the same trimming Request() does; the country ignores
+    /// case because it is upper-cased on save. On the create form any filled-in field or picked
+    /// role counts.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        if (_attendee is null)
+        {
+            return !string.IsNullOrWhiteSpace(FirstName.Text)
+                || !string.IsNullOrWhiteSpace(LastName.Text)
+                || !string.IsNullOrWhiteSpace(Country.Text)
+                || Role.SelectedItem is not null
+                || !string.IsNullOrWhiteSpace(Organisation.Text)
+                || !string.IsNullOrWhiteSpace(Email.Text)
+                || !string.IsNullOrWhiteSpace(Phone.Text);
+        }
+        var a = _attendee;
+        // A role missing from AppState.Roles leaves nothing selected after Bind; that is not an
+        // edit, so only a different selected role counts.
+        return !SameText(FirstName.Text, a.FirstName)
+            || !SameText(LastName.Text, a.LastName)
+            || !string.Equals(Country.Text.Trim(), (a.CountryCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+            || (Role.SelectedItem is RoleDto r && r.Id != a.RoleId)
+            || !SameText(Organisation.Text, a.Organisation)
+            || !SameText(Email.Text, a.Email)
+            || !SameText(Phone.Text, a.Phone);
+    }
+
+    /// <summary>Compares a form field with a saved value, both trimmed, with null read as "".</summary>
+    static bool SameText(string typed, string? saved) =>
+        string.Equals(typed.Trim(), (saved ?? "").Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Asks before typed edits are thrown away. Returns true at once when nothing is unsaved;
+    /// otherwise only when the user picks the primary button. Close is the default, so Enter keeps
+    /// the edits.
+    /// </summary>
+    async Task<bool> ConfirmDiscardAsync(string primaryText, string consequence)
+    {
+        if (!HasUnsavedChanges())
+        {
+            return true;
+        }
+        var dialog = new ContentDialog
+        {
+            Title = "Discard unsaved changes?",
+            PrimaryButtonText = primaryText,
+            CloseButtonText = "Keep editing",
+            DefaultButton = ContentDialogButton.Close,
+            Content = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Width = 380,
+                Text = $"The attendee details have been changed but not saved. {consequence}",
+            },
+            XamlRoot = XamlRoot,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     async void Save_Click(object sender, RoutedEventArgs e)
     {
         if (AppState.CurrentEvent is null)
@@ -307,6 +373,11 @@
 
     async void Printed_Click(object sender, RoutedEventArgs e)
     {
+        // The action ends in Bind, which resets the form, so unsaved edits are confirmed first.
+        if (!await ConfirmDiscardAsync("Discard and continue", FormResetNote))
+        {
+            return;
+        }
         // RunAsync checks for a loaded attendee and event first, which is what makes the
         // null-forgiving operators inside this lambda hold. The token code is shown before the
         // badge is marked printed.
@@ -321,6 +392,11 @@
     async void Handover_Click(object sender, RoutedEventArgs e)
     {
         if (_attendee is null || AppState.CurrentEvent is null)
+        {
+            return;
+        }
+        // Asked before the handover dialog opens, so nothing is filled in only to be abandoned.
+        if (!await ConfirmDiscardAsync("Discard and continue", FormResetNote))
         {
             return;
         }
@@ -353,6 +429,11 @@
     async void Reissue_Click(object sender, RoutedEventArgs e)
     {
         if (_attendee is null || AppState.CurrentEvent is null)
+        {
+            return;
+        }
+        // Asked before the re-issue dialog opens, so nothing is filled in only to be abandoned.
+        if (!await ConfirmDiscardAsync("Discard and continue", FormResetNote))
         {
             return;
         }
@@ -530,8 +611,9 @@
         try
         {
             await AppState.Api.DeleteAttendeeAsync(AppState.CurrentEvent.Id, _attendee.Id);
-            // After deletion the page leaves through the same path as the Back button.
-            Back_Click(sender, e);
+            // After deletion the page leaves the same way as Back, but without the unsaved-changes
+            // question, since the attendee no longer exists.
+            LeavePage();
         }
         catch (Exception ex)
         {
@@ -542,6 +624,13 @@
     async void PrintBadge_Click(object sender, RoutedEventArgs e)
     {
         if (_attendee is null || AppState.CurrentEvent is null)
+        {
+            return;
+        }
+        // The badge is rendered from the saved details and the form is rebound afterwards, so
+        // unsaved edits are confirmed before a printer is chosen.
+        if (!await ConfirmDiscardAsync("Discard and print",
+                "The badge is printed from the saved details, and the form is reset afterwards."))
         {
             return;
         }
@@ -631,10 +720,26 @@
         }
     }
 
-    void SetUpRoles_Click(object sender, RoutedEventArgs e)
-        => (App.MainWindow as MainWindow)?.ShowShell("events");
-
-    void Back_Click(object sender, RoutedEventArgs e)
+    async void SetUpRoles_Click(object sender, RoutedEventArgs e)
+    {
+        // Opening the role setup leaves this page, so a half-filled form is confirmed first.
+        if (!await ConfirmDiscardAsync("Discard and set up roles", "Opening the role setup will lose them."))
+        {
+            return;
+        }
+        (App.MainWindow as MainWindow)?.ShowShell("events");
+    }
+
+    async void Back_Click(object sender, RoutedEventArgs e)
+    {
+        if (!await ConfirmDiscardAsync("Discard and go back", "Leaving this page will lose them."))
+        {
+            return;
+        }
+        LeavePage();
+    }
+
+    void LeavePage()
     {
         // Returns to the previous page when there is one; otherwise, e.g. when this page was the
         // first in the frame, it opens the attendee list.
